The compress and decompress helpers close their file streams by hand, in a run of calls at the end of each method. If anything fails before that point, such as an unwritable output path or an error in the coder, the files already opened stay open until the garbage collector gets to them, and a retry or a delete can hit a sharing error. Files the helpers open themselves should be released however the method ends. Successful results, the packed layout and the treatment of a stream passed in by the caller must stay as they are.

All three methods follow the same old pattern. They create their FileStream objects as plain locals, do the work, and finish with Flush and Close calls in the last lines. Those calls only run when everything before them succeeds. Nothing ties the lifetime of a stream to the block that uses it, so a reader has to match each constructor with its Close by eye, and any exception in between skips the whole tail.

There is plenty in between that can throw. In Compress, the output constructor, WriteCoderProperties, the length write and the Code call all come after the input file is open. In the path version of DeCompress, the output constructor, both header reads, SetDecoderProperties and Code sit in the same gap. Damaged packed data is an ordinary thing for a decompressor to meet, and the coder probably reports some forms of it by throwing, so this path deserves to be as tidy as the successful one.

A concrete input shows it without relying on the coder at all. Say Compress gets an existing inpath and an outpath inside a folder that does not exist. Today inFS opens, then the constructor for outFS throws DirectoryNotFoundException, and inFS.Close() is never reached. The source file keeps an open read handle until finalization, so on Windows deleting or rewriting it in the meantime fails. With the new lines the same DirectoryNotFoundException reaches the caller, but inFS is disposed on the way out.

The output side is worse when Code throws. FileMode.Create opens the target for writing, and the default sharing of that constructor lets others read but not write. A caller who catches the error and tries again with the same outpath can therefore get an IOException about the file being in use, which hides the real cause. Once outFS is disposed as the exception passes, a second attempt can open the target straight away.

The clearest fix is the using statement, which exists for exactly this. In Compress and the path version of DeCompress I stack two of them, input first and output second, above a single shared block. That keeps the opening order, so a missing input file still fails before the output is created or truncated. It also keeps the closing order, because the inner resource is disposed first: outFS, then inFS, just as the hand-written tail does now.

I considered try/finally with the existing Close calls moved into the finally. It would work, but it needs the variables declared outside the try, set to null and checked before closing, which is more ceremony than the code has today. The shorter using declaration without a block would avoid the extra indentation, but it needs a recent language version, and I do not know which one the project builds with. The block form compiles on any compiler, so the wider reindentation is a fair price.

The explicit Flush calls go away together with the Close calls. Disposing a FileStream writes out its remaining buffer before releasing the handle, so a Flush immediately before the end of the block adds nothing. The bytes on disk after a successful call are the same. If the disk is full at that last moment, the write error still surfaces, only from the disposal rather than from a separate Flush line.

The overload that takes a Stream needs more thought, because inputFS belongs to the caller. At present it is closed at the end of a successful call and left open when something throws. I could put it in a using as well, but then a failure would close a stream that a caller may still want to rewind or inspect. So only outFS gets a using there, and inputFS.Close() stays after the block, where its comment remains true. The output is still closed before the input.

For a normal input nothing moves. Take the 1000-byte source mentioned in the comment: its packed file starts with the 13-byte header, DeCompress reads five property bytes and eight length bytes, fileLength becomes 1000, and Code is called with inFS.Length and 1000 exactly as now. Both versions leave a 1000-byte output and two closed files. The statements inside the blocks are the same ones in the same order, one level deeper.

One edge case is a failure during disposal while another exception is already on its way. If Code fails because the disk is full, disposing outFS may try to write its buffer again and throw too, and the later exception then replaces the first. Both would describe the same disk problem, so I accept that. Also, a failed run still leaves a partial or empty output file behind, as it does today; deleting it would be a new policy that nobody asks for here.

Callers need no change. The signatures stay put, and the program's existing test, which compresses a source file and then decompresses the packed result with a null progress argument, depends on the packed file being closed and complete when Compress returns. That still holds, because both streams are disposed before the method returns. The same goes for anyone reading the unpacked file directly after DeCompress.

Beyond that round trip, a test should pin down the failure path. Calling Compress and the path version of DeCompress with an output path in a missing folder, expecting DirectoryNotFoundException, and then opening the input with FileShare.None shows that the handle is gone. For the Stream overload, the same bad output path with a MemoryStream should leave that stream readable afterwards, while a successful call should leave it closed. Together these cover both halves of the ownership rule.

@@ -21,18 +21,17 @@
             //压缩设置
             SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
             //读压缩文件流
-            FileStream inFS = new FileStream(inpath, FileMode.Open, FileAccess.Read);
+            using (FileStream inFS = new FileStream(inpath, FileMode.Open, FileAccess.Read))
             //写压缩文件流
-            FileStream outFS = new FileStream(outpath, FileMode.Create);
-            //得到压缩文件的格式信息并写入输出文件
-            coder.WriteCoderProperties(outFS);
-            //写入压缩文件的原始长度
-            outFS.Write(BitConverter.GetBytes(inFS.Length), 0, 8);
-            //压缩
-            coder.Code(inFS, outFS, inFS.Length, -1, m_CodeProgress);
-            outFS.Flush();
-            outFS.Close();
-            inFS.Close();
+            using (FileStream outFS = new FileStream(outpath, FileMode.Create))
+            {
+                //得到压缩文件的格式信息并写入输出文件
+                coder.WriteCoderProperties(outFS);
+                //写入压缩文件的原始长度
+                outFS.Write(BitConverter.GetBytes(inFS.Length), 0, 8);
+                //压缩
+                coder.Code(inFS, outFS, inFS.Length, -1, m_CodeProgress);
+            }
         }
 
         //解压缩
@@ -42,29 +41,28 @@
             //解压缩设置
             SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
             //读压缩文件流
-            FileStream inFS = new FileStream(inpath, FileMode.Open, FileAccess.Read);
+            using (FileStream inFS = new FileStream(inpath, FileMode.Open, FileAccess.Read))
             //写解压缩文件流
-            FileStream outFS = new FileStream(outpath, FileMode.Create);
-            //读取压缩格式信息
-            int propertiesLength = 5;
-            // Five bytes matches what WriteCoderProperties writes for LZMA: one byte of lc/lp/pb
-            // settings and four of dictionary size.
-            byte[] properties = new byte[propertiesLength];
-            inFS.Read(properties, 0, properties.Length);
-            //读取压缩之前的文件大小信息
-            byte[] fileLengthBytes = new byte[8];
-            inFS.Read(fileLengthBytes, 0, 8);
-            // For example, a 1000-byte source gets a 13-byte header (5 + 8) ahead of its encoded
-            // data, and this value reads back as 1000.
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            //解压缩问题,SevenZip中有该问题的记录.
-            coder.SetDecoderProperties(properties);
-            // The input size passed is the whole file length, header included; fileLength as the
-            // output size tells the decoder where to stop.
-            coder.Code(inFS, outFS, inFS.Length, fileLength, m_CodeProgress);
-            outFS.Flush();
-            outFS.Close();
-            inFS.Close();
+            using (FileStream outFS = new FileStream(outpath, FileMode.Create))
+            {
+                //读取压缩格式信息
+                int propertiesLength = 5;
+                // Five bytes matches what WriteCoderProperties writes for LZMA: one byte of lc/lp/pb
+                // settings and four of dictionary size.
+                byte[] properties = new byte[propertiesLength];
+                inFS.Read(properties, 0, properties.Length);
+                //读取压缩之前的文件大小信息
+                byte[] fileLengthBytes = new byte[8];
+                inFS.Read(fileLengthBytes, 0, 8);
+                // For example, a 1000-byte source gets a 13-byte header (5 + 8) ahead of its encoded
+                // data, and this value reads back as 1000.
+                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                //解压缩问题,SevenZip中有该问题的记录.
+                coder.SetDecoderProperties(properties);
+                // The input size passed is the whole file length, header included; fileLength as the
+                // output size tells the decoder where to stop.
+                coder.Code(inFS, outFS, inFS.Length, fileLength, m_CodeProgress);
+            }
         }
 
         /// <summary>
@@ -75,24 +73,24 @@
             //解压缩设置
             SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
             //写解压缩文件流
-            FileStream outFS = new FileStream(outpath, FileMode.Create);
-            //读取压缩格式信息
-            int propertiesLength = 5;
-            // Reading starts at the stream's current position, so the stream must sit at the
-            // property bytes.
-            byte[] properties = new byte[propertiesLength];
-            inputFS.Read(properties, 0, properties.Length);
-            //读取压缩之前的文件大小信息
-            byte[] fileLengthBytes = new byte[8];
-            inputFS.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            //解压缩问题,SevenZip中有该问题的记录.
-            coder.SetDecoderProperties(properties);
-            // Uses inputFS.Length, so the stream must support Length, as seekable streams such as
-            // MemoryStream do.
-            coder.Code(inputFS, outFS, inputFS.Length, fileLength, m_CodeProgress);
-            outFS.Flush();
-            outFS.Close();
+            using (FileStream outFS = new FileStream(outpath, FileMode.Create))
+            {
+                //读取压缩格式信息
+                int propertiesLength = 5;
+                // Reading starts at the stream's current position, so the stream must sit at the
+                // property bytes.
+                byte[] properties = new byte[propertiesLength];
+                inputFS.Read(properties, 0, properties.Length);
+                //读取压缩之前的文件大小信息
+                byte[] fileLengthBytes = new byte[8];
+                inputFS.Read(fileLengthBytes, 0, 8);
+                long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                //解压缩问题,SevenZip中有该问题的记录.
+                coder.SetDecoderProperties(properties);
+                // Uses inputFS.Length, so the stream must support Length, as seekable streams such as
+                // MemoryStream do.
+                coder.Code(inputFS, outFS, inputFS.Length, fileLength, m_CodeProgress);
+            }
             // Closes the caller's stream, so it cannot be reused after this call.
             inputFS.Close();
         }
